Item lists can only be sorted by one sort type and order shared across the whole game. A screen that wants its own ordering has to overwrite that shared setting, which reorders every other list the next time it sorts, unless the screen remembers to put the old values back.

Let a caller get an ordering with its own sort type and order, for both item infos and list objects, without reading or touching the shared setting. Ranking rules should be identical either way, and existing sorts that rely on the shared setting must keep giving the same results.

The comparison takes its two settings from static fields. CompareByInfo copies mSortType into a local as its first step and later derives bAscend from mOrderType, so nothing in its signature tells a caller that the result depends on whatever was set last. The comment on the fields says as much: they are shared by every caller, and they start out as Rarity and Ascending.

That is workable while there is one item list on screen with one filter. It becomes awkward when a second list wants a different order, because the only way to ask for it is to change the setting for everyone. I know that cScrDialogItemFilter already takes temporary copies of both settings and writes the sort type back, and that cScrItemSale calls SetOrderType with either value, so the shared state is being juggled from more than one screen.

A concrete case shows the cost. Take two parts, the first with level 10 and rarity 5, the second with level 20 and rarity 3, and leave the shared setting at Rarity and Ascending. CompareByInfo compares 5 with 3 and gives 1, so the second part goes first. A list that wants ascending level needs 10 against 20, which is -1, and today it can only get that by calling SetSortType, after which any other list using the shared setting sorts by level too.

The root is that the ranking logic and the lookup of the setting live in the same method. If the ranking takes the sort type and order as arguments, the shared fields become just one source of those arguments. So I move the body into a private CompareBySetting, and CompareByInfo shrinks to a call that passes mSortType and mOrderType. In the example above, CompareByInfo still gives 1, while a comparison created for Level and Ascending gives -1 with the shared fields untouched.

For the public side I prefer something that can be handed straight to a list sort. CreateInfoComparison returns a Comparison over cItemInfo and CreateObjectComparison returns one over GameObject, each holding the sort type and order it was created with. Comparison comes from System, which the class already imports for IComparable, so no new import is needed.

The obvious alternative is an overload of CompareByInfo with four parameters. Callers pass CompareByInfo by name to Sort, and a four-argument method doesn't fit that shape, so each screen would have to wrap it in its own lambda. Another option is to set the shared fields, sort, and restore them inside a helper. That keeps the hidden dependency and leaves the wrong setting behind if a comparison throws halfway, so I reject it.

There is also a difference in when the setting is read. CompareByInfo looks at the static fields on every single comparison, and I keep that, since existing callers get exactly what they get now. A created comparison captures its arguments once, so a later SetSortType or SetOrderType has no effect on it. That is the point of the feature, and I state it in the comments beside the factories.

While the body is moving, its shape deserves attention. It declares eighteen locals, two for each of nine stats, fills all of them for parts, and then uses exactly one pair in the switch. Materials fill only rarity and acquisition time and leave the other locals at zero. Passing two more arguments through that would work, but the rule for each kind of item is spread over three separate stretches of the method. I split it into ComparePartsStat and CompareMaterialStat, each of which states its own rule in one place and reads only the stat it needs.

The material rule needs care. At present any sort type other than Get is turned into Rarity before the switch runs, which is why a Power sort orders materials by rarity. CompareMaterialStat expresses the same thing directly: Get compares the ticks, and everything else compares rarity. For materials of rarity 2 and 4 under Power and Ascending, the present code rewrites the sort type and gets -1 from 2 against 4. The new helper reaches the rarity comparison and also gets -1.

With the values no longer passing through typed locals, the type at which they are compared could shift. The locals are uint for most stats, long for the ticks and ulong for DressTypeSortValue. If I let CheckSortVal infer its type from the properties, it would use whatever the properties are declared as, which is probably the same but not something I want to depend on. I therefore write the type argument explicitly, so each comparison runs at the same type as before.

Two fallthrough cases must survive. A sort type outside the enum matches no case in the present switch, so num stays 0 for parts and the tie-break decides; ComparePartsStat ends with return 0 for the same effect. An info0 that is neither a part nor a material leaves every stat at zero today, so it too compares equal. In CompareBySetting num starts at 0 and neither helper is called for such an item, which gives the same result.

The order handling stays where it is. bAscend is now computed from the orderType argument instead of mOrderType, and the code after it still tests num against zero as before. Ties continue to the item ID and then the slot number, as the class comment describes, and both the shared and the created comparisons go through that same tail. Keeping one body is what guarantees that the two routes can't drift apart in how they rank parts, materials or ties.

CreateObjectComparison resolves each GameObject through GetItemInfo, the same lookup CompareByObject uses, so it also searches for a material view before a dress view. It repeats that lookup for every comparison, just as CompareByObject does, and I leave that cost alone because it is a separate question. The comments need mending as well: the class header claims the setters must be called before comparing, and the field summary says the fields are shared by every caller, which will only be true of the two existing entry points.

Tests should pin the separation first: with the shared setting on Rarity and Ascending, a created Level comparison on the two parts above returns -1 for Ascending and 1 for Descending, GetSortType and GetOrderType still return what was set, and CompareByInfo still returns 1. A second group should run every sort type through both routes with the same setting and expect matching signs, for parts, for materials and for a mixed pair. The last one worth having creates a comparison, changes the shared fields afterwards, and checks that its answer does not move.

@@ -1,11 +1,12 @@
 /*
  * Orders inventory items (parts and materials) for list views in two ways: by building string keys
- * from item type, dress type and rarity, or by a comparison that reads the sort type and order
- * held in static fields. SetSortType and SetOrderType must be called before CompareByObject or
- * CompareByInfo, because the comparison reads those shared fields rather than taking them as
- * arguments, so one setting applies to every caller. CompareByObject finds the item info behind
- * each list GameObject and hands it to CompareByInfo. CompareByInfo ranks parts ahead of
- * materials, compares the chosen stat, and breaks ties by item ID and then slot number.
+ * from item type, dress type and rarity, or by a comparison on a sort type and order. There are
+ * two ways to choose those. CompareByObject and CompareByInfo read the static fields set through
+ * SetSortType and SetOrderType, so one setting applies to every caller of that pair.
+ * CreateObjectComparison and CreateInfoComparison return a comparison with its own sort type and
+ * order, which neither reads nor changes the shared fields. All of them rank parts ahead of
+ * materials, compare the chosen stat, and break ties by item ID and then slot number. The object
+ * versions first find the item info behind each list GameObject.
  */
 using System;
 using EvviNix.Game.Const;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Shared by every caller. Until set, they hold the first enum members, Rarity and Ascending.
+    /// Shared by every caller of CompareByObject and CompareByInfo. Until set, they hold the first
+    /// enum members, Rarity and Ascending. Comparisons from the Create methods do not use them.
     /// </summary>
     private static eSortType mSortType;
     private static eOrderType mOrderType;
@@ -208,6 +210,14 @@
 
         return CompareByInfo(info0, info1);
     }
+    /// <summary>
+    /// ソート種類とオーダーを指定した比較を作成（リストオブジェクト用）
+    /// </summary>
+    public static Comparison<UnityEngine.GameObject> CreateObjectComparison(eSortType sortType, eOrderType orderType)
+    {
+        // Finds the item info the same way as CompareByObject, but ranks by the given setting.
+        return (obj0, obj1) => CompareBySetting(GetItemInfo(obj0), GetItemInfo(obj1), sortType, orderType);
+    }
     private static cItemInfo GetItemInfo(UnityEngine.GameObject obj)
     {
         // Searches the object and its children for a material view first, and looks for a dress
@@ -232,31 +242,30 @@
     //==============================
     public static int CompareByInfo(cItemInfo info0, cItemInfo info1)
     {
-        // Copied to a local so that material comparisons can override it without changing the
-        // shared setting.
-        eSortType sortType = mSortType;
-        // Stats default to 0, so any stat a branch does not fill compares equal and falls through
-        // to the ID tie-break.
-        uint rarity0 = 0;
-        uint rarity1 = 0;
-        uint level0 = 0;
-        uint level1 = 0;
-        long dataTime0 = 0;
-        long dataTime1 = 0;
-        uint pow0 = 0;
-        uint pow1 = 0;
-        uint spd0 = 0;
-        uint spd1 = 0;
-        uint tec0 = 0;
-        uint tec1 = 0;
-        uint sta0 = 0;
-        uint sta1 = 0;
-        uint men0 = 0;
-        uint men1 = 0;
-        ulong partsParam0 = 0;
-        ulong partsParam1 = 0;
-
-        // 各項目ごとの比較用ステータス取得
+        // The shared fields are read on every call, so a new setting applies from the next compare.
+        return CompareBySetting(info0, info1, mSortType, mOrderType);
+    }
+
+    /// <summary>
+    /// ソート種類とオーダーを指定した比較を作成（アイテム情報用）
+    /// </summary>
+    public static Comparison<cItemInfo> CreateInfoComparison(eSortType sortType, eOrderType orderType)
+    {
+        // The returned comparison keeps the values given here. Later calls to SetSortType or
+        // SetOrderType do not affect it.
+        return (info0, info1) => CompareBySetting(info0, info1, sortType, orderType);
+    }
+
+    /// <summary>
+    /// 指定されたソート種類とオーダーで比較
+    /// </summary>
+    private static int CompareBySetting(cItemInfo info0, cItemInfo info1, eSortType sortType, eOrderType orderType)
+    {
+        // Result of the chosen stat, info0 against info1. It stays 0 when info0 is neither a part
+        // nor a material, which falls through to the ID tie-break.
+        int num = 0;
+
+        // アイテム種別ごとのステータス比較
         if ( info0 is cPartsInfo )
         {// パーツ
             
@@ -271,26 +280,7 @@
             var partsInfo0 = info0 as cPartsInfo;
             var partsInfo1 = info1 as cPartsInfo;
 
-            //--- パーツの場合の比較用ステータス
-            rarity0 = partsInfo0.Rarity;
-            rarity1 = partsInfo1.Rarity;
-            level0  = partsInfo0.Level;
-            level1  = partsInfo1.Level;
-            dataTime0  = partsInfo0.DataTime.Ticks;
-            dataTime1  = partsInfo1.DataTime.Ticks;
-            pow0    = partsInfo0.POW;
-            pow1    = partsInfo1.POW;
-            spd0    = partsInfo0.SPD;
-            spd1    = partsInfo1.SPD;
-            tec0    = partsInfo0.TEC;
-            tec1    = partsInfo1.TEC;
-            sta0    = partsInfo0.STA;
-            sta1    = partsInfo1.STA;
-            men0    = partsInfo0.MEN;
-            men1    = partsInfo1.MEN;
-            // Parameter sorting compares the parts' DressTypeSortValue as a ulong.
-            partsParam0 = partsInfo0.DressTypeSortValue;
-            partsParam1 = partsInfo1.DressTypeSortValue;
+            num = ComparePartsStat(partsInfo0, partsInfo1, sortType);
         }
         else if ( info0 is cMaterialInfo )
         {// 素材
@@ -302,36 +292,10 @@
             var matInfo0 = info0 as cMaterialInfo;
             var matInfo1 = info1 as cMaterialInfo;
             
-            //--- 素材の場合の比較用ステータス
-            rarity0 = matInfo0.Rarity;
-            rarity1 = matInfo1.Rarity;
-            dataTime0 = matInfo0.DataTime.Ticks;
-            dataTime1 = matInfo1.DataTime.Ticks;
-
-            // Materials supply only rarity and acquisition time here, so any sort other than Get
-            // falls back to Rarity. For example, a Power sort still orders materials by rarity.
-            if (sortType != eSortType.Get)
-            {
-                sortType = eSortType.Rarity;
-            }
-        }
-
-        // The switch yields the CompareTo result of info0 against info1 for the chosen stat.
-        bool bAscend = (mOrderType == eOrderType.Ascending);
-        int num = 0;
-        switch (sortType)
-        {
-            case eSortType.Rarity:      num = CheckSortVal(rarity0, rarity1);       break; // レアリティ
-            case eSortType.Level:       num = CheckSortVal(level0, level1);         break; // レベル
-            case eSortType.Get:         num = CheckSortVal(dataTime0, dataTime1);   break; // 入手順
-
-            case eSortType.Power:       num = CheckSortVal(pow0, pow1);             break; // パワー
-            case eSortType.Speed:       num = CheckSortVal(spd0, spd1);             break; // スピード
-            case eSortType.Technique:   num = CheckSortVal(tec0, tec1);             break; // テクニック
-            case eSortType.Stamina:     num = CheckSortVal(sta0, sta1);             break; // スタミナ
-            case eSortType.Mental:      num = CheckSortVal(men0, men1);             break; // メンタル
-            case eSortType.Parameter:   num = CheckSortVal(partsParam0, partsParam1); break; // 属性
-        }
+            num = CompareMaterialStat(matInfo0, matInfo1, sortType);
+        }
+
+        bool bAscend = (orderType == eOrderType.Ascending);
 
         // そのほかカット
         if (num != 0)
@@ -344,6 +308,44 @@
         // 最後に比較用ＩＤで比較
         int n = string.Compare(info0.ItemId, info1.ItemId);
         return (n != 0) ? n : (int)((int)info0.SlotNo - info1.SlotNo);
+    }
+
+    /// <summary>
+    /// パーツ同士のステータス比較
+    /// </summary>
+    private static int ComparePartsStat(cPartsInfo info0, cPartsInfo info1, eSortType sortType)
+    {
+        // Always the ascending result; the caller applies the order. The type arguments are
+        // written out so the compared type does not depend on how each property is declared.
+        switch (sortType)
+        {
+            case eSortType.Rarity:      return CheckSortVal<uint>(info0.Rarity, info1.Rarity);  // レアリティ
+            case eSortType.Level:       return CheckSortVal<uint>(info0.Level, info1.Level);    // レベル
+            case eSortType.Get:         return CheckSortVal<long>(info0.DataTime.Ticks, info1.DataTime.Ticks); // 入手順
+
+            case eSortType.Power:       return CheckSortVal<uint>(info0.POW, info1.POW);        // パワー
+            case eSortType.Speed:       return CheckSortVal<uint>(info0.SPD, info1.SPD);        // スピード
+            case eSortType.Technique:   return CheckSortVal<uint>(info0.TEC, info1.TEC);        // テクニック
+            case eSortType.Stamina:     return CheckSortVal<uint>(info0.STA, info1.STA);        // スタミナ
+            case eSortType.Mental:      return CheckSortVal<uint>(info0.MEN, info1.MEN);        // メンタル
+            case eSortType.Parameter:   return CheckSortVal<ulong>(info0.DressTypeSortValue, info1.DressTypeSortValue); // 属性
+        }
+        // A value outside the enum compares equal and leaves the result to the ID tie-break.
+        return 0;
+    }
+
+    /// <summary>
+    /// 素材同士のステータス比較
+    /// </summary>
+    private static int CompareMaterialStat(cMaterialInfo info0, cMaterialInfo info1, eSortType sortType)
+    {
+        // Materials are compared only by acquisition time or rarity, so any sort other than Get
+        // falls back to rarity. For example, a Power sort still orders materials by rarity.
+        if (sortType == eSortType.Get)
+        {
+            return CheckSortVal<long>(info0.DataTime.Ticks, info1.DataTime.Ticks);
+        }
+        return CheckSortVal<uint>(info0.Rarity, info1.Rarity);
     }
 
     private static int CheckSortVal<T>(T check0, T check1) where T : IComparable
